A client can end up with a wrong picture of which clues a player holds. If a clue assignment arrives before that clue's object exists on the client, it is dropped for good: the clue never learns its holder and the player's list never gains it. If an unassignment arrives once the object has gone, the id stays in AssignedClues for good. Late assignments should take effect when the clue appears, unless the player has lost it by then. An unassignment should always take the id off the list, whether or not the clue can be told.

Both client RPCs hang everything on one lookup. RpcPlayerClueAssigned asks UNetManager.Instance.FindLocalObject for the id, and only a non-null answer leads to ClientAssignPlayer and to the list. The null case writes a debug warning if debug is on, and then forgets the id. RpcPlayerClueUnassigned has the same shape, so a null answer there skips the removal as well. The RPC is the only word a client gets from this class about the change, so whatever it drops here stays dropped.

The cause is that the two RPCs treat "no local object at this moment" as "nothing to do". For an assignment that is wrong, because the object may simply not have been spawned on this client yet; that probably happens when a clue is created and handed to a player almost at once, or when it is outside what the client currently observes. For an unassignment it is wrong for a different reason: taking a number out of a list of numbers does not need the clue object at all.

Take an assignment for id 7 while the client has no object for it. Under the present lines the lookup gives null, the list stays empty, and it is still empty when the clue turns up a moment later. With the new behaviour 7 goes into pendingClues, Update looks it up again each frame, and on the first frame the object is there the clue gets ClientAssignPlayer with the player's id and the list becomes 7.

Now take a list holding 7 and 9, and an unassignment for 7 that arrives after the clue object has been destroyed. Today the lookup gives null, the method warns and returns, and the list still reads 7 and 9. Afterwards it reads 9. The clue cannot be told anything, since there is no clue left, but the player's record is right.

I could put the id into assignedClues straight away and only delay the call to the clue. That is less code to reason about on the list side, but it changes what the list promises: today an id enters it only after its object and Clue component have been found. Code that reads AssignedClues and resolves each id probably leans on that. So a waiting assignment lives in its own private list, and the public one gains the id only at the point where the clue is told, in the same order as now.

Another route is to synchronise the whole list from the server. That changes what travels between server and client, and it still leaves the clue itself uninformed unless something waits for its object. The gap is purely on the receiving side, so I keep the RPC signatures and their single id argument and fix it there.

For the waiting I use Update rather than a coroutine. With nothing pending the loop ends at its first test, so the idle cost is negligible, and there is no coroutine handle to track when an unassignment cancels the wait. The loop advances its index only when an entry stays, so removing one does not skip the next and entries are tried in the order they arrived. On a server without a local client the RPC body does not run, so the pending list stays empty there. The one thing still to be checked is that FindLocalObject is quiet when it finds nothing, because it can now be asked every frame.

Assignment and retry have to share one path, otherwise the two would drift apart. The body of the assign RPC moves into ApplyClueAssignment, which reports whether the object was found. It returns true even if the object has no Clue component or the XPlayer is missing, and the existing warning still covers that case; waiting longer would not supply a component, and retrying would repeat the warning each frame. The warning about a missing object moves to the RPC, so it appears once when the wait starts and not on every attempt.

Cancelling matters as much as waiting. If 7 is assigned and then unassigned before its object appears, a naive retry would hand the clue to a player who no longer has it. The unassign RPC therefore removes the id from pendingClues before anything else. Repeated assignments for a missing clue keep a single pending entry, so the clue hears once when it shows up. Two assignments that both find the clue still notify it twice, as the comment there says, and I reword that comment so that it stays exact.

In the unassign RPC the notification stays ahead of the list removal, so a clue that reads the list during ClientUnassignPlayer sees what it sees today. The removal itself moves below both failure branches, which also covers an object that lacks a usable Clue component. The debug line prints the clue's name when there is one and falls back to the id otherwise. With debug on, a missing object can now be followed by a second message about the list. The missing-object warning in that method carries the assign RPC's label; its text is not part of this problem, so I leave it as it is.

One limit remains. If a clue never appears on a client and no unassignment comes, its id stays pending for as long as the player object lives, at the price of one lookup per frame. I prefer that to a timeout, since any cut-off would bring back the same silent loss for a clue that is merely slow or far away.

A test should pin four sequences on a client: assignment before the object exists, followed by its appearance, giving one notification and one list entry; assignment and unassignment both before it exists, giving neither; unassignment after the object is gone, leaving the other ids alone; and the ordinary case with the object present, where the clue is told within the RPC and not a frame later. Two pending ids resolved in the same frame are worth adding, because that is where a mistake in the removal loop would show.

@@ -4,8 +4,10 @@
  * this player's game object are each forwarded as a ClientRpc that carries only the clue's network
  * id. On each client, the RPC resolves that id to the local clue object and tells its Clue
  * component which player (by PlayerID, and whether it is the local player) gained or lost it. The
- * RPC then adds or removes the id's value in the list. The XPlayer component is looked up lazily
- * and cached on first use.
+ * id's value is then added to or removed from the list. An assignment whose clue object does not
+ * exist on the client yet is kept and applied once the object appears, and an unassignment takes
+ * the id off the list even when the object is already gone. The XPlayer component is looked up
+ * lazily and cached on first use.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,11 +27,14 @@
         public bool debug = false;
         //--------------------------------------------------
 
+        // Assignments received before their clue object existed on this client, in order of arrival.
+        private List<NetworkInstanceId> pendingClues = new List<NetworkInstanceId>();
+
         private List<uint> assignedClues = new List<uint>();
         /// <summary>
         /// Returns the live list rather than a copy, so a caller that changes it changes the
         /// tracked set. It holds NetworkInstanceId.Value numbers and is changed only by the two
-        /// RPCs below.
+        /// RPCs below and by Update, which applies the assignments that had to wait.
         /// </summary>
         public List<uint> AssignedClues { get { return assignedClues; } }
 
@@ -53,6 +58,23 @@
             EventHandler.RegisterEvent<NetworkInstanceId>(gameObject, EventSystem.Events.GetEventIDString(EventSystem.EventID.PlayerClueUnassigned), OnPlayerClueUnassigned);
         }
        
+        void Update()
+        {
+            // The index only moves on when an entry stays, so a removal never skips the next one.
+            int i = 0;
+            while (i < pendingClues.Count)
+            {
+                if (ApplyClueAssignment(pendingClues[i]))
+                {
+                    pendingClues.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         void OnDestroy()
         {
             // Unregistration runs on every instance, including client copies that never
@@ -90,8 +112,21 @@
         void RpcPlayerClueAssigned(NetworkInstanceId netID)
         {
             if (debug) { DebugLog.Log(this, string.Format("RpcPlayerClueAssigned  - Clue NetID: {0}", netID)); }
-            // If the id resolves to no object on this client, nothing is recorded and only an
-            // optional debug warning is written.
+            // If the id resolves to no object on this client yet, it waits in pendingClues and
+            // Update applies it once the object exists.
+            if (!ApplyClueAssignment(netID) && !pendingClues.Contains(netID))
+            {
+                pendingClues.Add(netID);
+                if (debug) { DebugLog.LogWarning(this, string.Format("RpcPlayerClueAssigned  - Clue Network Game Object Not Found! - NetID: {0}", netID)); }
+            }
+        }
+
+        /// <summary>
+        /// Tells the local clue object about its new holder and records the id. Returns false only
+        /// when the id resolves to no object on this client, so the caller can try again later.
+        /// </summary>
+        bool ApplyClueAssignment(NetworkInstanceId netID)
+        {
             var netObject = UNetManager.Instance.FindLocalObject(netID);
             if (netObject != null)
             {
@@ -99,7 +134,8 @@
                 if (clue != null && Player != null)
                 {
                     // The clue is notified before the duplicate check. Two assign RPCs for id 7
-                    // therefore call ClientAssignPlayer twice, but the list holds 7 only once.
+                    // that both find the clue therefore call ClientAssignPlayer twice, but the
+                    // list holds 7 only once.
                     clue.ClientAssignPlayer(Player.PlayerID, isLocalPlayer);
                     if (!assignedClues.Contains(netID.Value))
                     {
@@ -115,17 +151,23 @@
                 {
                     if (debug) { DebugLog.LogWarning(this, string.Format("RpcPlayerClueAssigned  - Clue Component Not Found! - NetID: {0}", netID)); }
                 }
-            }
-            else
-            {
-                if (debug) { DebugLog.LogWarning(this, string.Format("RpcPlayerClueAssigned  - Clue Network Game Object Not Found! - NetID: {0}", netID)); }
-            }
+
+                // An object without a usable Clue is settled too, as waiting would not supply one.
+                return true;
+            }
+
+            return false;
         }
 
         [ClientRpc]
         void RpcPlayerClueUnassigned(NetworkInstanceId netID)
         {
             if(debug) { DebugLog.Log(this, string.Format("RpcPlayerClueUnassigned  - Clue NetID: {0}", netID)); }
+            // An assignment still waiting for its object is cancelled, or it would be applied after
+            // the player has already lost the clue.
+            pendingClues.Remove(netID);
+
+            var clueName = netID.ToString();
             var netObject = UNetManager.Instance.FindLocalObject(netID);
             if (netObject != null)
             {
@@ -133,18 +175,9 @@
                 if (clue != null && Player != null)
                 {
                     // As with assignment, the clue is told about the unassignment even when the id
-                    // was never in the list. In that case the list is left unchanged and only a
-                    // debug warning follows.
+                    // was never in the list.
                     clue.ClientUnassignPlayer(Player.PlayerID, isLocalPlayer);
-                    if (assignedClues.Contains(netID.Value))
-                    {
-                        assignedClues.Remove(netID.Value);
-                        if (debug) { DebugLog.Log(this, string.Format("RpcPlayerClueUnassigned - Clue: {0}, Total: {1}", clue.gameObject.name, assignedClues.Count)); }
-                    }
-                    else
-                    {
-                        if (debug) { DebugLog.LogWarning(this, string.Format("RpcPlayerClueUnassigned  - Clue Not Assigned! - NetID: {0}", netID)); }
-                    }
+                    clueName = clue.gameObject.name;
                 }
                 else
                 {
@@ -154,6 +187,17 @@
             else
             {
                 if (debug) { DebugLog.LogWarning(this, string.Format("RpcPlayerClueAssigned  - Clue Network Game Object Not Found! - NetID: {0}", netID)); }
+            }
+
+            // The id leaves the list even when there was no clue to tell, because the player has
+            // lost it either way.
+            if (assignedClues.Remove(netID.Value))
+            {
+                if (debug) { DebugLog.Log(this, string.Format("RpcPlayerClueUnassigned - Clue: {0}, Total: {1}", clueName, assignedClues.Count)); }
+            }
+            else
+            {
+                if (debug) { DebugLog.LogWarning(this, string.Format("RpcPlayerClueUnassigned  - Clue Not Assigned! - NetID: {0}", netID)); }
             }
         }
     }
